The progress rule tests only check the middle of each progression: rank 2 with its distance to rank 3, and two idle upgrades compounding. A fresh run below rank 1 and a single idle upgrade are untested, so a regression at either starting point would go unnoticed.

The prestige test sets `statTotal` to 3e13 and checks three things: `HowMuchPrestige` gives 2, `HowMuchTillNext` gives rank 3's cost less the total, and `prestiageEarnThisRound` gives the rank less `prestige`. That covers the common middle case. It leaves out the state every new game starts in, where no rank has been reached yet. Edge-case bugs in the cube-root rank usually show up there: an off-by-one in the "less one", a negative rank, or the distance measured to rank 2 instead of rank 1.

The offline rate test has the same gap. It checks the base 0.2 and then sets `a_idle_1` and `a_idle_2` together before asserting 1.21. If the boost only applied from the second idle upgrade, or counted one upgrade twice, the combined product could still match while the single-upgrade step is wrong. The test also never checks that `ascensionIdleRateBoost` is exactly 1 before any idle upgrade, which is what leaves the rate at 0.2.

I will add cases to the existing facts rather than write new ones. Each one already builds the right state, and the new checks are steps in the same sequence. In the prestige test, before the 3e13 step, I set `statTotal` to 5e11. The test already pins `rank(5e11)` at 0. At that total, `HowMuchPrestige` should give 0 and `HowMuchTillNext` should give 8e12 − 5e11 = 7.5e12, which is rank 1's cost less the total. With `prestige` still 0, `prestiageEarnThisRound` should be 0. I avoid a total of exactly 0 because the cube root less one would give −1 there, and I don't want the test to depend on how that is clamped. In the offline test, after the speed check, I assert the boost is 1. Then I set `a_idle_1` alone and expect a boost of 1.1 and a rate of 0.2 × 1.1 = 0.22. After that I set `a_idle_2`, and the existing 1.21 and 0.242 assertions stay unchanged.

No existing assertion is removed or loosened. The later steps still overwrite `statTotal` and `prestige` before their checks, so adding the earlier state does not change them.

@@ -90,6 +90,13 @@
         // about 49324, rank 3.
         Assert.Equal(new[] { 0, 0, 1, 1, 2, 3 }, new[] { calc.rank(5e11), calc.rank(7.99e12), calc.rank(8.01e12), calc.rank(2.6e13), calc.rank(2.71e13), calc.rank(1.2e14) });
 
+        // Below rank 1 the whole of rank 1's cost still lies ahead and the round earns nothing:
+        // 5e11 is rank 0, so 8e12 - 5e11 remains.
+        Calculator.statTotal = 5e11;
+        Assert.Equal(0, calc.HowMuchPrestige());
+        Assert.Equal(8e12 - 5e11, calc.HowMuchTillNext(), 0);
+        Assert.Equal(0, AscensionBank.prestiageEarnThisRound);
+
         Calculator.statTotal = 3e13;
         Assert.Equal(2, calc.HowMuchPrestige());
         // 6.4e13 is rank 3's cost.
@@ -112,7 +119,13 @@
         // A speed upgrade leaves the offline rate at 0.2.
         Assert.Equal(0.2f, time.offlineProdRate, 5);
 
+        // With no idle upgrade the boost is 1, which is what leaves the rate at 0.2.
+        Assert.Equal(1f, time.ascensionIdleRateBoost, 5);
+
         ItemInfo.FindItem("a_idle_1").owned = 1;
+        // One idle upgrade alone: 1.1, and 0.2 × 1.1 = 0.22.
+        Assert.Equal(1.1f, time.ascensionIdleRateBoost, 5);
+        Assert.Equal(0.22f, time.offlineProdRate, 5);
         ItemInfo.FindItem("a_idle_2").owned = 1;
         Assert.Equal(1.21f, time.ascensionIdleRateBoost, 5);
         // Two idle upgrades compound: 1.1 × 1.1 = 1.21, and 0.2 × 1.21 = 0.242.
